The categories-by-top-applications report fails outright when its category data is slightly inconsistent. Two productivity assignments whose group keys differ only in case make the whole request throw, and so can a request that filters on a category which no longer exists. One stray entry should not cost the user the entire page. The report should still load: assignments that differ only in case should settle on one predictable category, preferring one that exists, and stale category ids in the filter should match nothing. Results for consistent data must stay as they are.

The handler has two places where a small inconsistency in the data turns into an exception for the whole page. The first is the map from group key to category: each key goes through ToLowerInvariant and the result is fed straight to ToDictionary. The second is the category filter: whatever ids the request lists go to the service as they are, while the projection reads categoriesById[categoryId] with a plain indexer. The comments in the code already admit both failures, so this is a known awkwardness and not a surprise.

Take the map first. Suppose no assignment has an assignee and there are two, "Word" with category 3 and "word" with no category. Both normalize to "word", so ToDictionary throws an ArgumentException on the second one and the service is never called. Nothing about the user's date range or team matters; every request fails until someone cleans up the assignments. After the change the same two assignments produce a single entry, "word" mapped to 3, and the report goes ahead.

Now the filter. Say the known categories are 1, 2 and 3, and the request lists 2 and 9, perhaps because a saved view or an open browser tab still remembers a category that has since been deleted. Today the set handed over is {2, 9}. If some group resolves to category 9, it passes the filter, reaches the projection, and the indexer throws KeyNotFoundException. With the new lines the set is {2}, so a group with category 9 should be filtered out before it is projected. When the request has no list at all, the set is every known id, both before and after.

For the collision I need a rule, not just a way to avoid the exception. Swapping ToDictionary for a loop that overwrites would make the last entry win, and a TryAdd would make the first one win, and in both cases the outcome hangs on the order in which the assignments happen to arrive. I do not want a category that may flip between two loads of the same report. So I group by the normalized key and pick the winner by its content: an entry whose category exists comes first, then an entry with an id that has no category, then an entry with no category at all.

Within one rank the tie is broken by ordinal comparison of the original key. That makes "Word" beat "word", since uppercase letters sort before lowercase ones ordinally. It is an arbitrary choice, but it is stable, and it needs no information beyond what the assignment carries. If two entries had exactly the same key text, the sort is stable and the earlier one would win, which is the best I can do without knowing more about them.

Another option would be to give the dictionary a case-insensitive comparer and keep the original keys. It does not help: the duplicates would still throw in ToDictionary, and the service probably looks up keys it has lowercased itself, so changing what the keys look like is a risk with no gain. The map keeps its type and its lowercased keys, and for assignments without collisions each key still gets exactly the category id its single assignment carries, including null and including an id that no longer exists.

For the filter, I could instead make the projection tolerant, with a TryGetValue and some substitute name and colour. That would put rows on the page under a category that does not exist, and I would have to invent a label for them. It would also disagree with the unfiltered case, where the default set holds only known ids, so such a group is already meant to be left out. Narrowing the requested ids to the known ones makes both paths follow the same rule, and the indexer in the projection can stay as it is.

Narrowing creates one new situation: a request that lists only stale ids, such as just 9, ends up with an empty set. The service should keep nothing in that case, but I have not checked whether it reads an empty set as no filter, and that would turn a narrow request into the full report. I therefore return an empty page right away when the request lists at least one id and none of them survives. A request with an empty array is deliberately not caught by this; it reaches the service as an empty set, just as it does now.

The branch with assignees is left alone. When any assignment has an assignee, the map is still an empty dictionary and the flag is still passed, so the collision rule plays no part there. The narrowed filter does apply in that branch too, which is right, because the projection is the same and would hit the same missing id. I also leave the ToDictionary over the categories themselves strict: two categories sharing an id is a different kind of fault, and choosing one silently could label rows wrongly.

The selection rule and the narrowing go into small private static helpers. They take plain tuples and ids, which keeps Handle readable and avoids tying them to the assignment types. The comments need to follow: the one that says keys differing only in case make ToDictionary throw becomes false, the one describing which categories are kept needs the word about existing ones, and the description at the top of the file should mention both behaviours.

Tests should pin down the rule and not only the absence of an exception. "Word" with 3 and "word" with null should give 3 in either input order; "Word" with a missing id 9 and "word" with 2 should give 2; two existing categories should give the one on "Word". For the filter, a request for 2 and 9 should pass only 2, a request for 9 alone should return an empty page without calling the service, and a request without a list should still pass all known ids. A plain set of distinct keys should produce the same map as before.

@@ -3,7 +3,10 @@
  * category, with StartAt as the offset and a page size of 50. The handler gathers a settings
  * snapshot, a translation, categories keyed by id and the productivity assignments excluding
  * browsers, then hands them to the top-groups service. When any assignment has an assignee, it
- * passes an empty key map and the assignee flag instead of a group-to-category map. The service
+ * passes an empty key map and the assignee flag instead of a group-to-category map. Assignments
+ * whose group keys differ only in case share one entry in that map. Requested category ids that no
+ * longer exist are left out of the filter, and a request listing only such ids gets an empty page
+ * without asking the service. The service
  * result is the page of models built by the projection lambda, which attaches the category name
  * and colour, the total seconds as a time span, the group type, key, colour and an icon hash (null
  * when the group has no 16-pixel icon).
@@ -53,25 +56,32 @@
     var snapshot = globalAppSettings.GetSnapshot();
     var translation = await translationCache.GetTranslationAsync(false, cancellationToken);
     // ToDictionary throws on duplicate category ids. The keys double as the default category
-    // filter, and the projection's indexer lookups throw KeyNotFoundException for any category id
-    // missing here.
+    // filter and bound the requested one, because the projection's indexer lookups throw
+    // KeyNotFoundException for any category id missing here.
     var categoriesById = snapshot.GetCategories(translation).ToDictionary(c => c.Id);
+    var includedCategoryIds = GetIncludedCategoryIds(request.CategoryIds, categoriesById.Keys);
+    // A request that lists only categories that no longer exist matches nothing. An empty list is
+    // not caught here and reaches the service as an empty set.
+    if (request.CategoryIds is { Length: > 0 } && includedCategoryIds.Count == 0)
+    {
+      return new GetCategoriesByTopApplicationsResponse([]);
+    }
+
     var productivityAssignments = await productivityAssignmentsReader.GetAsync(cancellationToken).ConfigureAwait(false);
     var assignments = productivityAssignments.AllExcludingBrowsers;
     // A single assignment with a non-null assignee is enough to switch off the group-key map
     // below.
     var hasAssignees = assignments.Any(a => a.Key.Assignee != null);
-    // Group keys are lowercased with the invariant culture so lookups ignore case. Two keys
-    // differing only in case, such as "Word" and "word", make ToDictionary throw on the duplicate
-    // key.
+    // Group keys are lowercased with the invariant culture so lookups ignore case. Keys differing
+    // only in case, such as "Word" and "word", are merged into one entry.
     var categoriesByNormalizedGroupKey = hasAssignees
       ? new Dictionary<string, int?>()
-      : assignments
-        .ToDictionary(
-          a => a.Key.Group.Key.ToLowerInvariant(),
-          a => a.Value.CategoryId);
+      : MapNormalizedGroupKeysToCategories(
+        assignments.Select(a => (a.Key.Group.Key, a.Value.CategoryId)),
+        categoriesById.Keys);
     // Asks for at most 50 groups. Groups whose category is Ignore are passed as the excluded
-    // category, and only categories listed in the request (all of them, when none are listed) are kept.
+    // category. Only the included categories are kept: those listed in the request that still
+    // exist, or all of them when the request has no list.
     var groups = await productivityAndCategoriesTopGroupsService.GetTopGroupsAsync(
       request.From,
       request.To,
@@ -86,7 +96,7 @@
       hasAssignees,
       a => a.CategoryId,
       CategoryIds.Ignore,
-      request.CategoryIds?.ToHashSet() ?? categoriesById.Keys.ToHashSet(),
+      includedCategoryIds,
       (group, categoryId) => new CategoriesByTopApplicationsModel(
         group.Group.Name,
         categoriesById[categoryId].Name,
@@ -101,4 +111,48 @@
     // response Items.
     return new GetCategoriesByTopApplicationsResponse(groups);
   }
+
+  // Returns the requested ids that still have a category, or every known id when the request has
+  // no list.
+  private static HashSet<int> GetIncludedCategoryIds(
+    int[]? requestedCategoryIds,
+    IReadOnlyCollection<int> knownCategoryIds)
+  {
+    var includedCategoryIds = knownCategoryIds.ToHashSet();
+    if (requestedCategoryIds != null)
+    {
+      includedCategoryIds.IntersectWith(requestedCategoryIds);
+    }
+
+    return includedCategoryIds;
+  }
+
+  // Builds one entry per lowercased group key. When several assignments share a key, the best
+  // ranked category wins and the ordinal order of the original keys breaks ties, so the result
+  // does not depend on the order of keys that differ in case.
+  private static Dictionary<string, int?> MapNormalizedGroupKeysToCategories(
+    IEnumerable<(string GroupKey, int? CategoryId)> assignments,
+    IReadOnlyCollection<int> knownCategoryIds)
+  {
+    return assignments
+      .GroupBy(a => a.GroupKey.ToLowerInvariant())
+      .ToDictionary(
+        sameKey => sameKey.Key,
+        sameKey => sameKey
+          .OrderBy(a => GetCategoryRank(a.CategoryId, knownCategoryIds))
+          .ThenBy(a => a.GroupKey, StringComparer.Ordinal)
+          .First()
+          .CategoryId);
+  }
+
+  // Lower is better: an existing category, then an id without a category, then no category.
+  private static int GetCategoryRank(int? categoryId, IReadOnlyCollection<int> knownCategoryIds)
+  {
+    if (categoryId == null)
+    {
+      return 2;
+    }
+
+    return knownCategoryIds.Contains(categoryId.Value) ? 0 : 1;
+  }
 }
